When an element type cannot be assigned to a geometry object, the explanation only ever goes to the message log, and only for the element type that is currently templated. Other code should be able to ask why a given element type does not fit a given entity and receive the text, with nothing logged. Shell 3D and Beam 3D rejections also use one sentence for every cause, even calling an entity that is not a solid "a solid"; they should state the actual cause. Existing assignment and selection must accept and reject exactly as today, still logging each rejection, with all other messages unchanged.

The assignment check lives in one anonymous delegate returned by `GeometryAssignPredicate`. It reads `ActiveState.TemplatedObject`, walks through a series of conditions, and at each failing one formats a message, passes it to `MessageLoggingCenter.Instance.ErrorMessage` and returns false. The explanation exists for a moment as a local string and is then only reachable as a log entry. Anyone who wants to know why an entity does not fit gets a bool, and has to accept an error in the log as a side effect of asking.

The second limit is the element type itself. The delegate takes only the entity, so the question "would this particular element type fit here" cannot be put unless that type happens to be the templated object. I know that `GmObject` decides whether to keep a `linkedElementType` by calling this predicate on itself, which shows that code outside the template editor has an element type in hand and still has to go through the global state. I do not change that caller here, but the check should at least be able to take the type as an argument.

The third problem is the wording for the two solid-based geometries. Shell 3D joins three different causes with `||`: the entity is not a `GmSolid`, its `CcSolid` is null, or `IsShellApplicable` returns false. All of them produce "Shell 3D {0} cannot be assigned to a solid {1}." Beam 3D does the same with `IsBeamApplicable`. For the first cause the sentence is simply wrong, because the entity it calls a solid is not one. For the other two it does not tell the user whether the shape is unsuitable or whether there is nothing to judge the shape by.

So I want the decision to produce a reason and the predicate to do the reporting. The natural form is a function from element type and entity to a string, with null meaning that the assignment is allowed. I make it a static property returning a delegate, `GeometryAssignRejection`, because that is how the existing member is written, and the call `ElementTypeConstants.GeometryAssignRejection( type, entity )` then reads just like the existing calls to the predicate. It also lets the existing conditions stay in their order, where only the outcome of each branch changes.

I consider an enum of causes instead of a string. It would suit a caller that wants to branch on the cause, but nothing in this check points to such a need, and every message already carries ids that an enum would lose. I also consider a flag on the predicate that suppresses logging. That cannot work without breaking the `Predicate<IProjectEntity>` type, which has to stay because the assign command stores the property directly in `ActiveState.SelectPredicate`, and it would still not return the text.

The selected-object shortcut needs care. Today, after the entity is known to be a `GmObject`, an object with `IsSelected` set is accepted outright when `ActiveState.Scripting` is false, before the target type flags are tested. That is a rule about interactive selection, not about whether the element type suits the geometry. I keep it in the predicate and leave it out of `GeometryAssignRejection`. The consequence is that the two can disagree for a selected object: the predicate accepts it while the reason is not null. That is intended, and the doc comment says so, since a caller that asks for the reason wants the answer about geometry.

Moving the shortcut in front of the `GmObject` test must not alter results. In the predicate I take `t as GmObject` and apply the shortcut only when that is not null. An entity that is not a geometry object, or a null entity, therefore still falls through to the first condition and gets "can be assigned only to a geometry object." A selected object is still accepted before `elementType` is touched, so the case where the templated object is not an element type behaves as before in both directions: a selected object passes, and a rejection that needs `elementType.Id` still fails on the null.

Reading the templated object also stays where it is, inside the predicate's delegate. The comment there says the element type is read at call time, so a predicate stored for selection follows whatever is templated when it runs. If I captured the type when the property is read, the stored predicate would silently go stale. The new delegate receives the type as a parameter and never looks at `ActiveState`.

For the solid geometries I put the three causes into a private helper, `GetSolidRejection`, taking the display name, the element type, the entity and a `Func<GmSolid, bool>` for the suitability test. Shell 3D and Beam 3D differ only in the name and in the method called on `CcSolid`, so spelling out three branches twice would be needless. The order is the same as in the present condition: solid first, then the null test on `CcSolid`, then suitability. That order matters, because the lambda dereferences `CcSolid` and must only run once it is known to exist.

Take a Shell 3D type with id 4 and a solid with id 7 whose `CcSolid` exists but whose `IsShellApplicable` returns false. At present the predicate logs "Shell 3D 4 cannot be assigned to a solid 7." and returns false. With the new code `GeometryAssignRejection` returns "Shell 3D 4 cannot be assigned to a solid 7, because the shape of the solid does not suit it." and logs nothing; the predicate logs that same text and returns false. If `CcSolid` is null for solid 7, the ending becomes "because the solid has no CcSolid." I use the member name as it stands there rather than invent a friendlier term for it.

Now take a Beam 3D type with id 5 and an entity with id 9 that is not a `GmSolid` but gets past the target flags. Today the message is "Beam 3D 5 cannot be assigned to a solid 9.", which names the wrong kind of object. It becomes "Beam 3D 5 can be assigned only to a solid." How often this happens depends on which flags such types carry in `TargetGmType`; the flag test probably catches most of these entities earlier, but the branch exists and its text should be right.

The remaining messages keep their exact wording: the target type one, the truss and cable ones, the simple curve, the surface and the Interface 3D one. Each branch that accepted with true now returns null, including the final fall-through for entities that match no geometry branch. This is the easiest place to slip, because a forgotten accepting branch is a type error at best, and a rejection turned into null would accept silently, so I check every branch for its sense.

The existing callers need nothing from me. The `Where` filters, the direct `if` tests and the assignment to `SelectPredicate` all see the same property with the same type, the same accept or reject result, and exactly one logged error per rejected entity. The only difference they can notice is the sharper Shell 3D and Beam 3D wording. Anything that compares those two log texts literally would have to be checked, though I think that is unlikely.

Tests should pin down both members side by side. For each geometry kind, a fitting entity gives null and true, and a rejected one gives the expected text and false, with one log entry from the predicate and none from the reason. The three solid causes deserve a case each for shell and beam. I would also cover a selected, unsuitable object outside scripting, where the predicate returns true and the reason is still given, the same object with scripting on, where the predicate rejects it, and a reason requested for a type other than the templated one.

@@ -5,7 +5,8 @@
  * fills every field once, before first use. The user-defined subtype rule calls back into a
  * private validator that reads ActiveState.ValidatedObject. The predicate reads
  * ActiveState.TemplatedObject only when it is invoked and logs an error through
- * MessageLoggingCenter for every rejection.
+ * MessageLoggingCenter for every rejection. The reason for a rejection is worked out separately,
+ * for an element type given by the caller, and can be read without logging anything.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,43 @@
 				return false;
 			}
 			return true;
+		}
+
+		#endregion
+
+		#region Private Geometry Checks
+
+		/// <summary>
+		/// Explains why an element type with a solid-based 3D geometry cannot be assigned to the
+		/// entity, or returns null when it can. Each cause has its own message.
+		/// </summary>
+		/// <param name="typeName">Name of the geometry kind that starts the message.</param>
+		/// <param name="elementType">Element type to be assigned.</param>
+		/// <param name="t">Entity the element type should be assigned to.</param>
+		/// <param name="isApplicable">
+		/// Suitability test of the solid. It is called only when CcSolid of the solid exists.
+		/// </param>
+		private static string GetSolidRejection( string typeName, ElementType elementType, IProjectEntity t, Func<GmSolid, bool> isApplicable )
+		{
+			var solid = ( t as GmSolid );
+
+			if ( solid == null )
+			{
+				return String.Format( "{0} {1} can be assigned only to a solid.", typeName, elementType.Id );
+			}
+
+			// The null test comes before the suitability test, which works with CcSolid.
+			if ( solid.CcSolid == null )
+			{
+				return String.Format( "{0} {1} cannot be assigned to a solid {2}, because the solid has no CcSolid.", typeName, elementType.Id, t.Id );
+			}
+
+			if ( !isApplicable( solid ) )
+			{
+				return String.Format( "{0} {1} cannot be assigned to a solid {2}, because the shape of the solid does not suit it.", typeName, elementType.Id, t.Id );
+			}
+
+			return null;
 		}
 
 		#endregion
@@ -96,8 +134,8 @@
 		#endregion
 
 		/// <summary>
-		/// Checks run in a fixed order, and the first failing one logs its message and returns
-		/// false. An entity that matches no geometry branch falls through to acceptance at the end.
+		/// Decides whether the currently templated element type may be assigned to the entity. The
+		/// decision comes from GeometryAssignRejection, and its reason is logged as an error.
 		/// </summary>
 		public static Predicate<IProjectEntity> GeometryAssignPredicate
 		{
@@ -109,108 +147,105 @@
                     // templated when it is invoked, not when the property was read.
                     var elementType = ( ActiveState.TemplatedObject as ElementType );
 
-					if ( !( t is GmObject ) )
-					{
-						var message = String.Format( "Element type {0} can be assigned only to a geometry object.", elementType.Id );
-						MessageLoggingCenter.Instance.ErrorMessage( message, null, false, null );
-						return false;
-					}
-
 					var gmObject = ( t as GmObject );
 
-					// Outside scripting, a selected object is accepted outright, skipping the
-					// target type flag check and every geometry-specific check below.
-					if ( gmObject.IsSelected && !ActiveState.Scripting ) return true;
+					// Outside scripting, a selected object is accepted outright, skipping every
+					// check made by GeometryAssignRejection.
+					if ( gmObject != null && gmObject.IsSelected && !ActiveState.Scripting ) return true;
+
+					var message = GeometryAssignRejection( elementType, t );
+					if ( message == null ) return true;
+
+					MessageLoggingCenter.Instance.ErrorMessage( message, null, false, null );
+					return false;
+				};
+			}
+		}
+
+		/// <summary>
+		/// Explains why the given element type cannot be assigned to the entity, or returns null
+		/// when it can. Nothing is logged and ActiveState is not read, so a selected object is
+		/// checked like any other, although GeometryAssignPredicate may accept it outright.
+		/// Checks run in a fixed order, and the first failing one supplies the message. An entity
+		/// that matches no geometry branch falls through to acceptance at the end.
+		/// </summary>
+		public static Func<ElementType, IProjectEntity, string> GeometryAssignRejection
+		{
+			get
+			{
+				return delegate( ElementType elementType, IProjectEntity t )
+				{
+					var gmObject = ( t as GmObject );
+
+					if ( gmObject == null )
+					{
+						return String.Format( "Element type {0} can be assigned only to a geometry object.", elementType.Id );
+					}
 
 					// TargetGmType is tested as a flags value, so the object's GmObjectType must
 					// be contained in the flags set on the element type.
 					if ( !elementType.TargetGmType.HasFlag( gmObject.GmObjectType ) )
 					{
-						var message = String.Format( "Element type {0} can be assigned only to a {1}.", elementType.Id, elementType.TargetGmType.ToString().ToLower() );
-						MessageLoggingCenter.Instance.ErrorMessage( message, null, false, null );
-						return false;
+						return String.Format( "Element type {0} can be assigned only to a {1}.", elementType.Id, elementType.TargetGmType.ToString().ToLower() );
 					}
 
 					if ( elementType.Geometry is GeometryTruss || elementType.Geometry is GeometryCable )
 					{
 						if ( !( t is GmCurve ) && !( t is GmPoint ) )
 						{
-							var message = String.Format( "Element type {0} can be assigned only to a curve or a point.", elementType.Id );
-							MessageLoggingCenter.Instance.ErrorMessage( message, null, false, null );
-							return false;
+							return String.Format( "Element type {0} can be assigned only to a curve or a point.", elementType.Id );
 						}
 
 						// Truss and cable types accept a point or a free curve, but they reject a
 						// simple curve that has any parent surface.
 						if ( t is GmSimpleCurve && ( t as GmSimpleCurve ).ParentSurfaces.Count() != 0 )
 						{
-							var message = String.Format( "Element type {0} cannot be assigned to a curve Id = {1} which is a part of a surface.", elementType.Id, t.Id );
-							MessageLoggingCenter.Instance.ErrorMessage( message, null, false, null );
-							return false;
-						}
-
-						return true;
+							return String.Format( "Element type {0} cannot be assigned to a curve Id = {1} which is a part of a surface.", elementType.Id, t.Id );
+						}
+
+						return null;
 					}
 
 					if ( elementType.Geometry is GeometryBeam1D )
 					{
 						if ( !( t is GmSimpleCurve ) )
 						{
-							var message = String.Format( "Element type {0} can be assigned only to a simple curve.", elementType.Id );
-							MessageLoggingCenter.Instance.ErrorMessage( message, null, false, null );
-							return false;
-						}
-
-						return true;
+							return String.Format( "Element type {0} can be assigned only to a simple curve.", elementType.Id );
+						}
+
+						return null;
 					}
 
 					if ( elementType.Geometry is GeometryShell2D )
 					{
 						if ( !( t is GmSurface ) )
 						{
-							var message = String.Format( "Element type {0} can be assigned only to a surface.", elementType.Id );
-							MessageLoggingCenter.Instance.ErrorMessage( message, null, false, null );
-							return false;
-						}
-
-                        return true;
+							return String.Format( "Element type {0} can be assigned only to a surface.", elementType.Id );
+						}
+
+                        return null;
 					}
 
                     if( elementType.Geometry is GeometryShell3D )
                     {
                         // Accepts only a solid whose CcSolid exists and reports itself suitable
-                        // for shells. The null test comes first, so IsShellApplicable is never
-                        // called on null.
-                        if( !( t is GmSolid ) || ( ( t as GmSolid ).CcSolid == null ) || ( !( t as GmSolid ).CcSolid.IsShellApplicable() ) )
-                        {
-							var message = String.Format( "Shell 3D {0} cannot be assigned to a solid {1}.", elementType.Id, t.Id );
-							MessageLoggingCenter.Instance.ErrorMessage( message, null, false, null );
-							return false;
-                        }
-                        return true;
+                        // for shells.
+                        return GetSolidRejection( "Shell 3D", elementType, t, solid => solid.CcSolid.IsShellApplicable() );
                     }
 
                     if( elementType.Geometry is GeometryBeam3D )
                     {
-                        if( !( t is GmSolid ) || ( ( t as GmSolid ).CcSolid == null ) || ( !( t as GmSolid ).CcSolid.IsBeamApplicable() ) )
-                        {
-							var message = String.Format( "Beam 3D {0} cannot be assigned to a solid {1}.", elementType.Id, t.Id );
-							MessageLoggingCenter.Instance.ErrorMessage( message, null, false, null );
-							return false;
-                        }
-                        return true;
+                        return GetSolidRejection( "Beam 3D", elementType, t, solid => solid.CcSolid.IsBeamApplicable() );
                     }
 
 					// Interface 3D types are refused on ordinary solids but allowed on
 					// macro-element solids and on any non-solid entity.
 					if ( elementType.Geometry is Geometry3D && elementType is Interface3DType && t is GmSolid && !( t is GmMacroElementSolid ) )
 					{
-						var message = String.Format( "Interface 3D type {0} cannot be assigned to a solid {1}.", elementType.Id, t.Id );
-						MessageLoggingCenter.Instance.ErrorMessage( message, null, false, null );
-						return false;
-					}
-
-					return true;
+						return String.Format( "Interface 3D type {0} cannot be assigned to a solid {1}.", elementType.Id, t.Id );
+					}
+
+					return null;
 				};
 			}
 		}
